When a record line stops partway through a fixed column, setting the buffer throws away the characters that are there. That field comes out empty, along with everything after it, so a line shortened by a tool that strips trailing blanks silently loses its last real value. Callers need a way to load such a line and keep the partial field, chosen per load. Setting `tRecBuffer` must behave exactly as it does today, because existing callers may rely on a cut-off field staying empty. Complete lines must load the same either way.

Setting `tRecBuffer` hands the text to `PrepGetField` and then walks the field numbers, asking `GetField` for each fixed width in turn and for the remainder when it reaches `VarPortion`. The split is all or nothing per field: either the full width is available, or the field gets nothing.

The cause sits in `GetField`. It calls `Substring` with the full field width, and `Substring` throws when fewer characters remain than it was asked for. The catch then marks the cursor exhausted, so the characters that were present are dropped and every later field is empty too. Nothing tells the caller that text was there and was not used.

The existing comment in the setter already describes the case. Take the 10-character line "20240105AB". `PayDate` takes the first 8 characters, "20240105". `PersID` asks for 7, only 2 remain, the read fails, and the "AB" is lost. With trimming off `PersID` ends up as 7 spaces, and with trimming on as an empty string.

For later fields, empty is correct, since the line holds nothing for them. For the field the line ends inside, it is a loss. A fixed-width line whose trailing blanks have been stripped is the ordinary way to get there: the last value is complete, and only its padding is missing. If such a record is loaded and then written back, the value is gone for good, replaced by spaces.

The simplest fix would be to make `GetField` always accept a short final field. I don't want that. The data access code loads records through `tRecBuffer` and compares `PersID`, `PayDate` and `Sequence` after trimming them, so a field that is blank today and holds a fragment tomorrow could change which branch a comparison takes. A fragment is also ambiguous: "AB" may be a whole identifier without its padding, or the front of a longer one that was torn off. Only the caller knows where the line came from, so the caller has to ask for it.

The next question is what form the choice takes. A settable switch beside `AutoTrimFields` would match what exists, but it adds lasting state to the object, and that state would probably end up in any serialised form as well. It would also affect every later assignment to `tRecBuffer`, including ones made far from where the switch was set. Whether a line may be short is a property of one load, so I prefer an argument on that load.

So I add a public method, `tSetRecBuffer`, taking the record and a boolean `keepPartialField`. The loop that now sits in the property setter moves into it, and the setter becomes a call with `false`. That leaves one loop rather than two that have to be kept in step, and the order of fields and the special treatment of `VarPortion` are the same for both routes. The `t` prefix follows the other record-level members.

`GetField` takes the same boolean. When it is true and fewer characters remain than the width, I reduce `fieldLength` to what remains before the `Substring` call. Reusing the parameter means the following `Substring` and the cursor advance need no change: they read and step over exactly the characters that exist. When the boolean is false the new condition short-circuits, and the full-width `Substring` throws as it does now.

With `keepPartialField` true, "20240105AB" gives `PayDate` "20240105" as before. For `PersID` the cursor is at 9, so 10 minus 8 leaves 2 characters against a width of 7; the width becomes 2 and the read returns "AB". It then goes through the normal property setter, so it is stored as "AB" plus five spaces with trimming off, or just "AB" with trimming on. The fields after it are empty, as they are today.

A complete line never meets the new condition. With 290 characters each fixed field finds its full width, and `VarPortion` takes the last 7 characters through the -1 read, which does not look at the boolean. At exactly 283 the fixed fields are full and `VarPortion` is empty. A line that stops precisely on a field boundary, say 8 characters long, also gives the same result either way: `PayDate` is full, and there is no fragment for `PersID` to keep.

The two degenerate inputs need a look. For an empty string with `keepPartialField` true, the remaining count is 0, the width becomes 0, and `Substring` at position 0 for 0 characters returns an empty string without throwing, so every field is empty. For a null record, reading its length throws where `Substring` would have thrown before, inside the same try, so the outcome is again that all fields are emptied. Neither case needs a special branch.

The narrowing cast to `short` is safe. It runs only when the remaining count is below `fieldLength`, which is itself a `short`, and the cursor is positive at that point. I considered having the method report whether the line was short, but a caller can already compare the length of its own text with the fixed record length, so a return value would only repeat what it can work out.

Some comments have to follow the code. The explanation of cursor movement and of the 283 and 290 cases belongs with the loop, so it moves there and gains a sentence on the new choice. The setter keeps a short remark saying that a field the line ends inside is left empty. The comment in `tFieldName` credits the comparison with "VarPortion" to `tRecBuffer` alone, which no longer covers the second route, and the header gets a line on the new method.

A test should pin both routes side by side. "20240105AB" through `tRecBuffer` must leave `PersID` blank, and through `tSetRecBuffer` with `false` must match that in every field; with `true` it must keep "AB", checked with `AutoTrimFields` on and off. Reading `tRecBuffer` back after the `true` load should show "AB" in its columns, since surviving a write-back is the point. Lines of 8, 283 and 290 characters, the empty string and null should give identical fields whichever value is passed. I would also load a long line and then a short one into the same object, to confirm that no field keeps a value from the earlier load.

@@ -7,6 +7,8 @@
  * tFieldName, tFieldByName, tFieldStartPosition, tFieldLength, tGetFieldValue and tSetFieldValue
  * drive both directions by field number, so they and each property's width must agree.
  * AutoTrimFields decides whether stored values are kept padded to width or trimmed.
+ * tSetRecBuffer does the same split as setting tRecBuffer, and can also keep the characters of a
+ * fixed field that a short line ends inside.
  */
 using System;
 
@@ -158,28 +160,9 @@
 			}
 			set
 			{
-				// The cursor starts at column 1, and each GetField call consumes the next width. A
-				// 10-character value fills PayDate with its first 8 characters. PersID's
-				// 7-character read then runs past the end, fails, and leaves PersID and every
-				// later field empty (padded by the setters when trimming is off). A null value
-				// empties all fields the same way.
-				PrepGetField(value);
-				for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
-				{
-					if (tFieldName(fieldNumber) != "VarPortion")
-					{
-						// Values pass through the property setters, so trimming or padding follows
-						// the current AutoTrimFields setting.
-						tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
-					}
-					else if (tFieldName(fieldNumber) == "VarPortion")
-					{
-						// -1 takes the remainder after column 283. A 290-character value gives
-						// VarPortion its last 7 characters. A value exactly 283 long has already
-						// exhausted the cursor, so VarPortion gets an empty string.
-						tSetFieldValue(fieldNumber, GetField(-1));
-					}
-				}
+				// A fixed field that the value ends inside is left empty here; call tSetRecBuffer
+				// directly to keep its characters.
+				tSetRecBuffer(value, false);
 			}
 		}
 
@@ -893,7 +876,7 @@
 		/// <returns>Name of the field.</returns>
 		public string tFieldName(short fieldNumber)
 		{
-			// Numbers outside 0–34 give an empty string. tRecBuffer compares these names to
+			// Numbers outside 0–34 give an empty string. tRecBuffer and tSetRecBuffer compare to
 			// "VarPortion", so renaming case 34 would change how that field is read and written.
 			switch (fieldNumber)
 			{
@@ -1456,6 +1439,38 @@
 		}
 
 		/// <summary>
+		/// Sets the object's record, by fields, with a choice of what happens to a fixed field
+		/// that the record ends inside.
+		/// </summary>
+		/// <param name="record">The record to cut into fields.</param>
+		/// <param name="keepPartialField">True to keep the characters present in a field the record ends inside; false to leave that field empty, as setting tRecBuffer does.</param>
+		public void tSetRecBuffer(string record, bool keepPartialField)
+		{
+			// The cursor starts at column 1, and each GetField call consumes the next width. A
+			// 10-character record fills PayDate with its first 8 characters. PersID's 7-character
+			// read then finds only 2 characters: they are stored when keepPartialField is true,
+			// and PersID is left empty when it is false. Every later field is empty either way
+			// (padded by the setters when trimming is off). A null record empties all fields.
+			PrepGetField(record);
+			for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
+			{
+				if (tFieldName(fieldNumber) != "VarPortion")
+				{
+					// Values pass through the property setters, so trimming or padding follows
+					// the current AutoTrimFields setting.
+					tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber), keepPartialField));
+				}
+				else if (tFieldName(fieldNumber) == "VarPortion")
+				{
+					// -1 takes the remainder after column 283. A 290-character record gives
+					// VarPortion its last 7 characters. A record exactly 283 long has already
+					// exhausted the cursor, so VarPortion gets an empty string.
+					tSetFieldValue(fieldNumber, GetField(-1, keepPartialField));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets this object's record buffer from an object.
 		/// </summary>
 		/// <param name="sourceRecObj">The object to use in setting this object's record buffer.</param>
@@ -1558,8 +1573,9 @@
 		/// Gets a field from the entire record.
 		/// </summary>
 		/// <param name="fieldLength">The length of field to get from the entire record.</param>
+		/// <param name="keepPartialField">True to return what is left of the record when it is shorter than fieldLength; false to return an empty string then.</param>
 		/// <returns>Field from record.</returns>
-		private string GetField(short fieldLength)
+		private string GetField(short fieldLength, bool keepPartialField)
 		{
 			string field = string.Empty;
 
@@ -1571,8 +1587,14 @@
 				{
 					if (fieldLength > 0) 
 					{
-						// Substring throws when fewer than fieldLength characters remain; the
-						// catch then marks the cursor exhausted.
+						// A partial field is read at the length that remains, which is 0 for an
+						// empty record.
+						if (keepPartialField && _recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+						{
+							fieldLength = (short)(_recordToSplit.Length - (_nextStartField - 1));
+						}
+						// Without keepPartialField, Substring throws when fewer than fieldLength
+						// characters remain; the catch then marks the cursor exhausted.
 						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
 						// For example, with a 290-character record the cursor is 284 after Filler,
